When text is too long for its box, the user often cannot tell that anything is missing. A final paragraph that wraps past the bottom is clipped with no sign at all. An earlier line does get an ellipsis, but at its very end, which may itself fall outside the box.

Whenever whole rows or later lines are lost, the last visible text should end in an ellipsis that stays inside the box in both directions. The text should be shortened to make room, at a whole word where possible. Text that fits must be drawn exactly as now. A truncated installer message that looks complete is misleading.

The drawing loop takes the text line by line, measures each line inside the space that is left, and works out a remainder below it. The ellipsis is decided by one test: the remainder is less than one line tall and another line follows. If so, "…" is glued to the end of the line, which is then drawn into the current bounds.

That test only asks whether a later line is lost. It never asks whether the current line itself is too tall. With word wrapping, one line of text can take many rows, and a label control in this program does measure its text with `TextFormatFlags.WordBreak`, so wrapped text is probably the ordinary case. When the last line overflows, `i < (lines.Length - 1)` is false and nothing marks the loss.

The second half of the problem is where the mark goes. Appending to the full line puts the ellipsis after its last character. If the line overflows the box, that character is below the bottom edge, so the ellipsis is clipped along with it. Even a line that fits exactly can be spoiled: the extra character may push its last word onto a new row or, without wrapping, past the right edge.

Take a row height of 13 and a single paragraph that measures 65, with `bounds.Height` at 39. Today `i` is 0 and `lines.Length - 1` is 0, so no ellipsis is added; three rows are drawn and two vanish silently. With the new condition, 65 is compared with 39 + 13 = 52, the line counts as losing rows, and it is shortened until it and its ellipsis measure at most 39 tall.

Now take bounds 13 tall and a first line that wraps to 26, with a second line after it. Today the remainder is below 13 and another line follows, so "…" is appended, but to the end of the second row, which is outside the box. The new code enters the same branch, yet finds that the line plus its ellipsis does not fit, and looks for a shorter beginning that does. What the user sees is one row ending in an ellipsis.

The obvious alternative is to pass `TextFormatFlags.EndEllipsis` and let the system do it. I prefer not to: the loop draws each line by a separate call, so the system cannot know that further lines are dropped when the current one fits. It would also mix two sources of ellipsis in one method. Measuring candidates with the same font and flags that are used for drawing keeps one rule for both kinds of loss.

For the search I use bisection over the number of characters kept, so a long paragraph costs a handful of measurements rather than one per character, and only when something is cut. Fitting is not perfectly monotonic, because an ellipsis attached to a word that exactly fills a row can be too wide while a slightly longer text wraps nicely. That is harmless: the lower bound only moves to a length that has been measured and found to fit, so the worst outcome is a slightly shorter text.

After the search I step back to the last space or tab so that the text does not stop in the middle of a word. For the same exact-fill reason, that shorter text is measured again before it is accepted. If it does not fit, or if nothing but the ellipsis would be left, as with one long unbroken path, the cut inside the word stands. Trailing white space is trimmed before the ellipsis, and a cut never separates the two halves of a surrogate pair.

The threshold for losing rows deserves care. Comparing `lineHeight > bounds.Height` looks simpler, but flags such as `ExternalLeading` can probably make a row a few pixels taller than the nominal line height, and a complete single row would then gain a false ellipsis. Requiring a whole extra `minLineHeight` avoids that. Likewise, the fitting check always allows the height of one row, so a slightly tall row is not reduced to a bare ellipsis.

Width matters as well as height. Once a line is known to be cut, a word wider than the box ends the visible text there, because an ellipsis after it would be off the side. This means fewer rows may be shown in that rare case, but everything before the ellipsis is readable. A line that is merely too wide, with no rows or lines lost, keeps its present treatment. If the box is too narrow even for the ellipsis, the ellipsis alone is drawn and clipped.

Tests should pin down that text which fits is drawn unchanged, that an overflowing last paragraph gains a visible ellipsis, and that an overflowing earlier line shows it inside the box. I would add a single word wider than the box, an indented long word, an empty line followed by lost lines, and a surrogate pair at the cut. Exact pixel widths depend on installed fonts, so assertions are better made against measured sizes than fixed numbers.

@@ -10,6 +10,11 @@
     /// </summary>
     public static class TextRendererUtils
     {
+        /// <summary>
+        /// Marks the place where text was cut off.
+        /// </summary>
+        private const String Ellipsis = "…";
+
         /// <summary>
         /// Measures multi-line text.
         /// </summary>
@@ -41,6 +46,7 @@
 
         /// <summary>
         /// Draws the text within a bounding box, stopping when we run out of space in the bounding box.
+        /// If rows or lines are lost, the visible text is shortened to end in an ellipsis inside the box.
         /// </summary>
         /// <param name="graphics">The graphics to draw within.</param>
         /// <param name="text">The text.</param>
@@ -81,11 +87,13 @@
                 var line = lines[i];
                 var lineHeight = TextRenderer.MeasureText(graphics, line, font, bounds.Size, flags).Height;
                 var remainder = bounds - new PaddingEx(0, lineHeight, 0, 0);
-                // If another line follows but the next line would not fit, an ellipsis is added to
-                // show that text was cut off.
-                if (remainder.Height < minLineHeight && i < (lines.Length - 1))
+                // Text is cut off if this line wraps to at least one row more than there is room
+                // for, or if another line follows but would not fit.
+                var losesRows = lineHeight >= bounds.Height + minLineHeight;
+                var losesLines = remainder.Height < minLineHeight && i < (lines.Length - 1);
+                if (losesRows || losesLines)
                 {
-                    line += "…";
+                    line = CutToFit(graphics, line, font, bounds.Size, flags);
                 }
                 TextRenderer.DrawText(graphics, line, font, bounds, forecolour, flags);
                 bounds = remainder;
@@ -96,5 +104,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ends a line in an ellipsis, shortening it as far as needed for both to fit the available space.
+        /// </summary>
+        private static String CutToFit(Graphics graphics, String line, Font font, Size available, TextFormatFlags flags)
+        {
+            if (Fits(graphics, line + Ellipsis, font, available, flags))
+            {
+                return line + Ellipsis;
+            }
+
+            // Bisects on the number of characters kept; 'low' only moves to lengths that fit.
+            var low = 0;
+            var high = line.Length - 1;
+            while (low < high)
+            {
+                var middle = low + (high - low + 1)/2;
+                if (Fits(graphics, CutAt(line, middle), font, available, flags))
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            // Prefers to stop after a whole word. This is measured again, as the ellipsis can make
+            // a word that exactly fills a row too wide.
+            var wordEnd = line.LastIndexOfAny(new[] {' ', '\t'}, low);
+            var wholeWords = CutAt(line, Math.Max(wordEnd, 0));
+            if (wholeWords != Ellipsis && Fits(graphics, wholeWords, font, available, flags))
+            {
+                return wholeWords;
+            }
+            return CutAt(line, low);
+        }
+
+        /// <summary>
+        /// Keeps the given number of leading characters, without splitting a surrogate pair, and adds an ellipsis.
+        /// </summary>
+        private static String CutAt(String line, int length)
+        {
+            if (length > 0 && Char.IsHighSurrogate(line[length - 1]))
+            {
+                --length;
+            }
+            return line.Substring(0, length).TrimEnd() + Ellipsis;
+        }
+
+        /// <summary>
+        /// Checks whether text fits the available space, always allowing the height of one row.
+        /// </summary>
+        private static bool Fits(Graphics graphics, String text, Font font, Size available, TextFormatFlags flags)
+        {
+            var rowHeight = TextRenderer.MeasureText(graphics, Ellipsis, font, available, flags).Height;
+            var size = TextRenderer.MeasureText(graphics, text, font, available, flags);
+            return size.Width <= available.Width && size.Height <= Math.Max(available.Height, rowHeight);
+        }
     }
 }
